After a dark blast recovery, the response carries a flag and a balance each for AC and FUN. When the balance key is absent or null, the balance field reads 0, exactly as it does for a real zero. Code that takes over the new balances can therefore wipe a player's points when the flag is set but the balance never arrived. Given the balance currently held, the response should answer which AC and FUN balance to hold afterwards: the received one if enabled and delivered, otherwise the current one. Existing fields and the dictionary format stay unchanged.

The response holds two pairs, "a" and "b" for AC, "c" and "d" for FUN, and FromObject fills a field only when its key is present and non-null. For the balances that rule loses something. When "b" is absent, UpdateACPoint simply keeps the default int value 0, and the comment on that branch says outright that this cannot be told apart from a real zero balance. The "d" branch behaves the same way for FUN. By the time a caller holds the object, the fact that nothing arrived is gone.

Take a pack with "a" set to 1 and no "b", for a player who currently holds 500 AC. Today the object says enabled with a balance of 0, and any code that trusts the flag sets 500 to 0. If "b" is really sent as 0, the object looks identical, yet there 0 is the right result. No check on the public fields can separate the two cases, so the distinction has to be recorded inside FromObject, where the dictionary is still at hand.

I want the class to answer the question a caller actually has, which is what balance to hold now. ResolveACPoint and ResolveFUNPoint each take the current balance and return the one to keep. With 500 as current, the first pack gives 500 and the second gives 0. A pack with "a" at 0 and "b" at 120 gives 500, because the flag does not enable the balance. With "a" at 1 and "b" at 120 the answer is 120. Both methods share one small private function, so the rule cannot drift between AC and FUN.

The simpler alternatives are worse. Turning the balance fields into nullable ints would express absence directly, but it changes the type of public fields that other code probably reads as plain int. A sentinel such as -1 would keep the type but change what existing readers get for a missing key, and it could end up displayed or written back out. Keeping the fields as they are and adding the answer beside them leaves every present reader with the same values.

I record absence rather than presence, and the polarity matters. An object can also be built with the public constructor and filled field by field, without FromObject being involved. If I stored a received mark, such an object would never count as having a balance, and the resolve methods would ignore values someone had just assigned. With missingACPoint and missingFUNPoint defaulting to false, the flag alone decides for those objects. Only a parse that finds no usable balance key sets the mark.

The marks must not leak into any format. They are private fields, so XmlSerializer skips them, which is relevant because the base response lists this type in an XmlInclude attribute. The dictionary keys are untouched too. The consequence is that the mark does not survive a round trip: ToObject writes every key, so a missing balance goes out as 0 and reads back as a genuine zero. I accept that, since changing which keys are written would alter the format. The answer should be taken from the object that was parsed from the server's pack.

One more limit is worth knowing. If code parses a response without "b" and then assigns UpdateACPoint by hand, the mark stays set and ResolveACPoint still returns the current balance. Closing that gap would mean turning the field into a property, which is a larger change to the public surface than this need justifies. The dispatcher builds this type through FromObject for case 183, and that route gets correct marks with no change on its side.

Tests should pin both pairs separately, because a swapped mark or field is the likeliest slip. For each, I would cover flag set with a balance, flag set with a real zero, flag set with the key absent, flag set with a null value, and flag zero with a balance present. One case should mix them, with AC delivered and FUN missing, to show that the marks are independent. A last one should fill the fields directly and expect the assigned balance back when the flag is non-zero.

@@ -2,7 +2,8 @@
  * Converts the point balances returned after a dark blast recovery between typed fields and a
  * dictionary keyed "head" and "a" to "d". Two byte flags and two int balances form pairs: "a" and
  * "b" for AC, "c" and "d" for FUN. FromObject reads each key only when it is present and non-null,
- * and ToObject writes all of them.
+ * and ToObject writes all of them. ResolveACPoint and ResolveFUNPoint turn each pair into the
+ * balance to hold after the recovery, keeping the current one when the pair brings no usable balance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     	public byte UpdateEnableFUNPoint;
     	/** FUN残高 */
     	public int UpdateFUNPoint;
+    	/** AC残高の欠落（FromObjectで設定） */
+    	private bool missingACPoint;
+    	/** FUN残高の欠落（FromObjectで設定） */
+    	private bool missingFUNPoint;
     	
         public RecoverDarkerBlastResponse(){
         }
@@ -39,9 +44,11 @@
             }
             obj = "b";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
-                // Balances are ints. A missing key leaves 0, which cannot be told apart from a
-                // real zero balance.
+                // Balances are ints. A missing key leaves 0 in the field, just like a real zero
+                // balance, so the absence is recorded separately for the Resolve methods.
                 d.UpdateACPoint = MsgPack.TypeConv.toInt(pack[obj]);
+            } else {
+                d.missingACPoint = true;
             }
             obj = "c";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
@@ -50,8 +57,31 @@
             obj = "d";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
                 d.UpdateFUNPoint = MsgPack.TypeConv.toInt(pack[obj]);
+            } else {
+                d.missingFUNPoint = true;
             }
             return d;
+        }
+        
+        /// <summary>
+        /// Returns the AC balance to hold after the recovery: the received one when its flag is
+        /// non-zero and the balance was delivered, otherwise current.
+        /// </summary>
+        public int ResolveACPoint(int current) {
+            return ResolvePoint(UpdateEnableACPoint, missingACPoint, UpdateACPoint, current);
+        }
+        
+        /// <summary>
+        /// Returns the FUN balance to hold after the recovery, by the same rule as ResolveACPoint.
+        /// </summary>
+        public int ResolveFUNPoint(int current) {
+            return ResolvePoint(UpdateEnableFUNPoint, missingFUNPoint, UpdateFUNPoint, current);
+        }
+        
+        // A response filled in field by field has nothing marked missing, so its flag alone decides.
+        private static int ResolvePoint(byte enable, bool missing, int received, int current) {
+            if (enable == 0 || missing) return current;
+            return received;
         }
         
         /// <summary>
